The public profile page can be reached without a user id, for example when the navigation parameter is missing. It then still requests a profile for the all-zero id, and still asks the visitor to confirm blocking a user who was never identified. In that state, loading and blocking should tell the visitor that the user was not found and send nothing to the server. Behaviour with a real id must stay the same.

UserId is a Guid, so if nobody sets it, it does not become null. It stays at Guid.Empty, which looks like any other value to the code that uses it. LoadDataAsync turns the spinner on and passes UserId straight to GetPublicProfile. PopupBlockUser opens the confirmation popup as its first step. The header comment states the precondition that UserId must be set before either one runs, because both send it to the client, but neither method checks it. A missing parameter therefore becomes a request about nobody, and what the visitor sees depends on how the server treats an all-zero id, probably with a generic error.

The check belongs in this view model, because this is where the id arrives and where both requests start. Throwing would suit a programming error, but in LoadDataAsync the exception would end up in the method's own catch, and the visitor would be left with an empty page and no explanation. Returning silently has the same flaw. So I show an alert and log a warning that names the method that was called. Both entry points need exactly the same answer, so one private helper does the comparison, the warning and the alert, and returns whether the caller may go on.

Position matters in both methods. In LoadDataAsync the check sits inside the try, so a failing alert is handled like any other exception there, and it comes before ShowSpinner is set to true, so no spinner runs behind the alert. In PopupBlockUser it has to come before ShowUserBlockPopup. Asking someone to confirm a block and only then saying there is no user would be worse than not asking.

Take UserId equal to 00000000-0000-0000-0000-000000000000. At present LoadDataAsync calls GetPublicProfile with that value, and PopupBlockUser shows the popup. With the check, each of them shows one alert reading "User not found" and returns, with no request and no popup. For an id such as 7d0c1c52-3b0e-4a57-9a39-5f1f0b8f2a11 the helper returns true at once, without logging or alerting, and both methods carry on as they do today. The page awaits LoadDataAsync directly, so its signature stays as it is and the method still completes normally when the id is missing. Setting UserId later and loading again works, since nothing about the earlier attempt is remembered.

The header comment has to change too, since an unset id now has a defined outcome. Tests should pin down that an empty id leads to no call on the client from either method, no confirmation popup and exactly one alert, and that a non-empty id still reaches GetPublicProfile unchanged. One thing still has to be checked: if the alert service looks its texts up as translation keys, "Error" and "User not found" need entries there.

@@ -3,8 +3,9 @@
  * sets through the query parameter of the same name. LoadDataAsync fetches the profile through the
  * client and copies its text fields into the inherited display properties, showing the spinner
  * while the request runs. The commands copy a website to the clipboard, block the user after a
- * confirmation popup and then reload the profile, or close the modal page. UserId must be set
- * before LoadDataAsync or PopupBlockUser runs, because both send it to the client.
+ * confirmation popup and then reload the profile, or close the modal page. LoadDataAsync and
+ * PopupBlockUser both need UserId: while it is not set, they show an alert and send nothing to
+ * the client.
  */
 using ClientLibrary;
 using ClientLibrary.ViewModels.Common;
@@ -86,6 +87,11 @@
     {
         try
         {
+            // Without a user id there is no profile to request.
+            if (!await CheckUserIdIsSet(nameof(LoadDataAsync)))
+            {
+                return;
+            }
             // The finally block resets the spinner on every path, including the early return on
             // failure and a caught exception.
             ShowSpinner = true;
@@ -145,9 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when UserId identifies a user. Otherwise logs a warning for the calling
+    /// method, tells the visitor that there is no such user and returns false.
+    /// </summary>
+    private async Task<bool> CheckUserIdIsSet(string caller)
+    {
+        // An id that was never set has the default Guid value, which is Guid.Empty.
+        if (UserId != Guid.Empty)
+        {
+            return true;
+        }
+        _logger.LogWarning("[{Method}]: {Message}", caller, "UserId is not set");
+        await _alertService.DisplayAlert(
+            title: "Error",
+            message: "User not found",
+            cancel: "2_Cancel");
+        return false;
+    }
+
     [RelayCommand]
     public async Task PopupBlockUser()
     {
+        // Checked before the popup, so nobody is asked to confirm blocking an unknown user.
+        if (!await CheckUserIdIsSet(nameof(PopupBlockUser)))
+        {
+            return;
+        }
         // If the user declines the popup, no request is sent.
         var isConfirmed = await _showUserBlockPopupService.ShowUserBlockPopup();
         if (!isConfirmed)
